A track returned by Clone still reports its changes to everyone who subscribed to the track it was copied from. Editing the copy therefore triggers listeners that only asked about the original, and unsubscribing from the original does not silence the copy. Cloning should give an independent track: same runtime type, same metadata, but no listeners until someone subscribes to it. The original must keep its own subscribers. Code that relied on a clone inheriting subscriptions will have to subscribe to the clone itself, so please state that in the comments.

Clone today is a single MemberwiseClone call with the result cast to ITrack. That copies every instance field, and PropertyChanged is declared as a plain event without accessors of its own, so its delegate lives in an ordinary field of the object. The copy therefore leaves Clone already holding the original's invocation list. The comment above the call even says so: subscribers of the original also receive the clone's change events.

I read that as a defect and not as a feature. The header says the point of the notifications is that bound listeners hear about real changes alone. A listener bound to one track that is called because a different object changed has not heard about a real change to its track. The sender argument is the clone, so a careful handler could tell the two apart, but a handler that looks only at the property name would refresh for nothing, or would take the clone's value as if it belonged to the track it was watching.

Take a track whose TrackName is "Intro", with one handler subscribed. Under the present lines I call Clone and set TrackName to "Outro" on the copy. The handler runs once, with the copy as sender and "TrackName" as the property name, although the original still says "Intro". Under the new lines the same assignment on the copy finds no subscribers and the handler is not called. Setting the original's TrackName to "Outro" afterwards still calls it once, as it does now.

There is a second, quieter effect. If the handler is removed from the original after the clone was taken, the clone's delegate is untouched, because delegates are immutable and each object has its own field pointing at one. With the present code the handler goes on receiving the clone's events, and whoever unsubscribed probably has no idea there is a second place to do it. The clone also keeps the listener reachable for as long as the clone itself lives. Both go away once the copy starts with an empty event.

The smallest sound fix is to keep MemberwiseClone, hold the result as a Track, set its PropertyChanged to null and return it. Inside the declaring class an event of this form can be assigned through another instance, so no new member is needed. Only the copy's field is written; the original's delegate is neither read nor replaced, which keeps its subscribers in place.

The code next door suggests another route: CloneToLocal builds a new object with an initializer and so never has this problem. Doing the same in Clone would be worse. It would have to name a concrete type, and Clone has to return the same runtime type as the object it is called on. LocalTrack derives from Track, so constructing a plain Track would turn a local track into something else and lose whatever the derived class adds. MemberwiseClone handles both, and the reset works on the inherited event for any subclass.

Raising the event on a copy with a null delegate is not a new situation. A track that nobody has subscribed to is in exactly that state, and CloneToLocal runs its setters on a new LocalTrack before anyone can subscribe. OnPropertyChanged calls Raise on the delegate directly, with no check of its own, so Raise evidently has to cope with null already. I leave that call as it is.

A subclass that subscribes to its own event in its constructor is worth a thought. After a shallow copy such a handler would still be bound to the original object, so a change on the clone would run the original's handler. Dropping it is no worse than that, though a subclass wanting the hook on its copies would have to attach it again in an override of Clone. I should check whether LocalTrack does anything of the sort. The other thing to check is callers that swap a bound track for its clone and count on the binding carrying over; they need to subscribe to the clone explicitly.

Several comments describe or touch on this behaviour, so they move with it. The header should say that a clone starts without subscribers, the remark inside Clone has to explain the reset, and the event itself deserves a short summary, since that is where someone about to subscribe will look. The remark in CloneToLocal can say that its result carries no subscribers either. Its behaviour stays as it is, including the Unknown source and the values it leaves unset.

A test should subscribe a counting handler to a track, clone it, change a property on the clone and expect zero calls, then change the original and expect one. It should also subscribe to the clone and see that only the clone's changes arrive there. Finally it should clone a LocalTrack and confirm that the result is still a LocalTrack with equal metadata, so that a later rewrite of Clone cannot trade one fault for another.

@@ -1,8 +1,8 @@
 /*
  * Track metadata whose setters raise PropertyChanged only when a value actually differs, so bound
- * listeners hear about real changes alone. Clone makes a shallow copy of the same runtime type,
- * while CloneToLocal builds a fresh LocalTrack from the shared metadata with its source set to
- * Unknown.
+ * listeners hear about real changes alone, and only about the track they subscribed to. Clone
+ * makes a shallow copy of the same runtime type that starts without subscribers, while
+ * CloneToLocal builds a fresh LocalTrack from the shared metadata with its source set to Unknown.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,11 @@
 {
     public class Track : ITrack, IClonnableToLocalTrack
     {
+        /// <summary>
+        /// Raised when a property of this instance changes. A subscription belongs to the track it
+        /// was made on: copies returned by Clone or CloneToLocal do not inherit it, so a listener
+        /// that wants to follow a copy has to subscribe to that copy.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -149,19 +154,29 @@
             this.PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns a shallow copy of the same runtime type. The copy has no PropertyChanged
+        /// subscribers; those of this track stay attached to this track alone.
+        /// </summary>
         public virtual ITrack Clone()
         {
-            // MemberwiseClone copies fields shallowly, including the PropertyChanged delegate, so
-            // subscribers of the original also receive the clone's change events.
-            return MemberwiseClone() as ITrack;
+            Track copy = (Track)MemberwiseClone();
+
+            // MemberwiseClone copies the PropertyChanged delegate along with the other fields.
+            // Without this reset, subscribers of the original would also receive the copy's
+            // change events, even after unsubscribing from the original.
+            copy.PropertyChanged = null;
+
+            return copy;
         }
 
         public virtual ITrack CloneToLocal()
         {
             // The object initializer runs each setter on the new object before anyone can
-            // subscribe. PlaybackPath, Extension, DownloadInfo and TotalBytes stay unset, and
-            // because LocalTrack does not override this method, calling it on a LocalTrack drops
-            // those values too.
+            // subscribe, and like Clone the result takes over no subscribers from this track.
+            // PlaybackPath, Extension, DownloadInfo and TotalBytes stay unset, and because
+            // LocalTrack does not override this method, calling it on a LocalTrack drops those
+            // values too.
             return new LocalTrack()
             {
                 TrackName = TrackName,
